Several settings do not survive a restart. Fog, the switch for per-layer culling, the per-layer distances and the spherical culling flag can all be assigned like any other setting, yet they are never stored, so the next load silently returns them to their defaults. They should be remembered between sessions just as shadows and music are. Values already stored on players' machines must keep their meaning, and a player with nothing stored for these settings should see today's defaults. Stored layer distances that are damaged or incomplete should fall back to the default distances.

The class promises that settings are written back on every set, and its own header then admits the exception: fog and the layer-culling settings come from the defaults after a load. Save writes five flags in its first block and mentions none of fog, useLayerCullDistances, layerCullSpherical or layerCullDistances there. Load overlays the same five flags after InitDefaults and leaves the others as InitDefaults put them. Assigning one of the four therefore works until the process ends and is then forgotten without any sign.

Fog shows it most plainly. InitDefaults sets fog to true. If something assigns false, the field holds false for this session, but Save puts nothing about it into PlayerPrefs. On the next start Load runs InitDefaults, fog becomes true, and no lookup changes that. With the new lines Save stores 0 under settings.fog, and Load reads it back through a lookup whose default is true, finds 0 and ends with false.

The three flags are easy, since the class already has a convention for them: an int that is 1 or 0, with the freshly reset field as the lookup default. Following that convention by hand would add three more temporaries and three more comparisons to a block that already has five of each. Eight flags spelled out twice is where a slip in one line becomes likely, so I move the conversion into a small pair of helpers, GetFlag and SetFlag, and have all eight go through them.

That rewrite must not alter the five flags that are already stored. The keys keep their exact spelling, the lookup still passes 1 or 0 according to the default, and the result is still compared with 1. A stored 2 under settings.music reads as false at present and reads as false afterwards, because GetFlag performs the same comparison. The comment stating that rule moves onto the helper, where it now covers every flag.

The distances need more thought, because PlayerPrefs only holds ints, floats and strings. One option is a float key for each layer. It needs no parsing, but Save runs on every set, so each change of any setting would write 32 more entries, and the preferences store would fill with numbered keys. It would also allow a half-present array. I prefer one string under settings.layerCullDistances, with the entries in layer order and separated by semicolons. It is one write, and it is either usable as a whole or not.

Text brings in the question of culture. A machine with a comma as decimal separator would write 80,5 and another could then read it wrongly or not at all. Both directions therefore use CultureInfo.InvariantCulture, which is why System.Globalization is needed at the top. I format with "R" so that a float comes back as the same float. The truncation that affects farClipPlane, which is stored as an int, is not something I want to repeat for new values.

Take a concrete array: the defaults, except that layer 8 is set to 80.5. Today nothing is stored for it, and after a restart InitDefaults puts 150 back at index 8. With the new lines the stored text starts with eight zeros followed by 80.5, each separated by a semicolon. Load splits it into 32 parts, parses every one and replaces the default array, so index 8 holds 80.5 again and the other layers hold what was saved for them.

When the key is absent, which is the state of every existing installation, the lookup default is the formatted form of the array InitDefaults has just built. Parsing that gives back equal values, so a player with nothing stored gets the same distances as now. This also keeps to the pattern the flags use, where the reset field serves as the fallback, and it spares me a special marker for a missing key.

Damaged text is the next case. ParseLayerDistances returns null unless there are exactly 32 parts and each is a number, and Load then leaves the default array in place. I considered keeping the good entries and filling in the rest, but a partly recovered set of draw distances is hard to explain to anyone looking at odd popping in the distance. Whole or nothing is a simpler rule. The count matters for another reason too: Unity expects exactly 32 entries when distances are given to a camera, so a loaded array of another length would only move the failure elsewhere.

Save has to be careful with what it may find in the field. It previously never touched the array, so a null or an array of the wrong length could sit there while some other setting was being saved. Formatting without a check would make an unrelated set, such as music, throw on a null array. So Save writes the text only when the array exists and has one entry per layer, and otherwise deletes the key. Deleting is better than skipping the write, because skipping would leave an older set of distances behind to reappear on the next start.

The number 32 now has a meaning in two new checks and a new allocation as well as in InitDefaults, so it becomes a LayerCount constant, and InitDefaults allocates with it. The key for the distances is used for reading, writing and deleting, and a typo in one of those would be silent, so it gets a constant as well. The other keys stay as literals, as they are today.

For callers, little should be noticeable. CoreControllerProxy and DaytimeController read Settings.Fog, and they keep getting true until something stores false. The menu code assigns Music, SoundFX, AmbientSoundFX, FarClipPlane and Skidmarks, and each of those sets will now also store the current fog and culling values. One consequence is that a later change to those defaults will not reach a player who has already saved anything. That is already so for shadows and music, so I accept it for consistency. FPSAvatar and CarCamera apply the settings to their cameras, so a saved culling choice takes effect there after a restart, which is the intention.

One subtlety remains with the array being a reference. If a caller changes an element in place instead of assigning a whole array, nothing is saved at that moment, but the change is included the next time Save runs for any reason. Copying the array on the way in or out would change what callers hold today, so I leave that alone. The header needs correcting, since its sentence about which settings are persisted becomes false, and the summary on Save should describe the single text key and the case where it is removed.

Tests should pin the round trip for each of the four settings: assign a value that differs from the default, call Load, and expect the assigned value. For the distances I would use a fractional entry such as 80.5 and run the case under a culture with a decimal comma. Further cases are an empty store giving today's defaults, text with 31 entries, text with one unreadable entry, and a save with a null array that neither throws nor leaves the old key in place. A last case should store 2 under an existing flag key and expect false, so that the shared helper is held to the old rule.

@@ -1,11 +1,11 @@
 /*
  * Keeps game settings in static fields behind properties that load them from Unity PlayerPrefs on
  * first access and write them back on every set. Load first resets every field to its default and
- * then overlays the stored values. Only shadows, music, the two sound flags, skidmarks, daytime,
- * farClipPlane and steerAngleRange are read and written; fog and the layer-culling settings come
- * from the defaults after a load. ApplyToCamera copies the clip and culling values onto a Unity
- * camera.
+ * then overlays the stored values. Every setting is read and written under its own "settings." key;
+ * the per-layer cull distances are stored together as one string. ApplyToCamera copies the clip and
+ * culling values onto a Unity camera.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.Core
@@ -25,6 +25,10 @@
         private static bool ambientSoundFX;
         private static bool skidmarks;
 
+        // Unity has 32 layers and expects exactly one cull distance for each.
+        private const int LayerCount = 32;
+        private const string LayerCullDistancesKey = "settings.layerCullDistances";
+
         /// <summary>
         /// Set only by Load; until it is true, any property access runs Load.
         /// </summary>
@@ -113,17 +117,20 @@
         {
             InitDefaults();
 
-            int useShadows = PlayerPrefs.GetInt("settings.shadows", shadows ? 1 : 0);
-            int useMusic = PlayerPrefs.GetInt("settings.music", music ? 1 : 0);
-            int useSoundFX = PlayerPrefs.GetInt("settings.soundFX", soundFX ? 1 : 0);
-            int useAmbientSoundFX = PlayerPrefs.GetInt("settings.ambientSoundFX", ambientSoundFX ? 1 : 0);
-            int useSkidmarks = PlayerPrefs.GetInt("settings.skidmarks", skidmarks ? 1 : 0);
-            // Stored flags are 1 or 0; any other stored number reads as false.
-            shadows = useShadows == 1;
-            music = useMusic == 1;
-            soundFX = useSoundFX == 1;
-            ambientSoundFX = useAmbientSoundFX == 1;
-            skidmarks = useSkidmarks == 1;
+            shadows = GetFlag("settings.shadows", shadows);
+            music = GetFlag("settings.music", music);
+            soundFX = GetFlag("settings.soundFX", soundFX);
+            ambientSoundFX = GetFlag("settings.ambientSoundFX", ambientSoundFX);
+            skidmarks = GetFlag("settings.skidmarks", skidmarks);
+            fog = GetFlag("settings.fog", fog);
+            useLayerCullDistances = GetFlag("settings.useLayerCullDistances", useLayerCullDistances);
+            layerCullSpherical = GetFlag("settings.layerCullSpherical", layerCullSpherical);
+
+            // Damaged or incomplete text is ignored as a whole, which leaves the default distances.
+            float[] storedDistances = ParseLayerDistances(
+                PlayerPrefs.GetString(LayerCullDistancesKey, FormatLayerDistances(layerCullDistances)));
+            if (storedDistances != null)
+                layerCullDistances = storedDistances;
 
             daytime = PlayerPrefs.GetInt("settings.daytime", 0); // Nepouzivat
 
@@ -135,15 +142,25 @@
         }
 
         /// <summary>
-        /// Writes the same keys Load reads, with the same 1/0 and int conversions.
+        /// Writes the same keys Load reads, with the same 1/0 and int conversions. The layer
+        /// distances go under one key as text; if there is not exactly one per layer, that key is
+        /// removed and the next Load uses the default distances.
         /// </summary>
         public static void Save()
         {
-            PlayerPrefs.SetInt("settings.shadows", shadows ? 1 : 0);
-            PlayerPrefs.SetInt("settings.music", music ? 1 : 0);
-            PlayerPrefs.SetInt("settings.soundFX", soundFX ? 1 : 0);
-            PlayerPrefs.SetInt("settings.ambientSoundFX", ambientSoundFX ? 1 : 0);
-            PlayerPrefs.SetInt("settings.skidmarks", skidmarks ? 1 : 0);
+            SetFlag("settings.shadows", shadows);
+            SetFlag("settings.music", music);
+            SetFlag("settings.soundFX", soundFX);
+            SetFlag("settings.ambientSoundFX", ambientSoundFX);
+            SetFlag("settings.skidmarks", skidmarks);
+            SetFlag("settings.fog", fog);
+            SetFlag("settings.useLayerCullDistances", useLayerCullDistances);
+            SetFlag("settings.layerCullSpherical", layerCullSpherical);
+
+            if (layerCullDistances != null && layerCullDistances.Length == LayerCount)
+                PlayerPrefs.SetString(LayerCullDistancesKey, FormatLayerDistances(layerCullDistances));
+            else
+                PlayerPrefs.DeleteKey(LayerCullDistancesKey);
 
             PlayerPrefs.SetInt("settings.daytime", daytime); // Nepouzivat
 
@@ -199,6 +216,49 @@
             }
         }
 
+        /// <summary>
+        /// Stored flags are 1 or 0; any other stored number reads as false.
+        /// </summary>
+        private static bool GetFlag(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        }
+
+        private static void SetFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Joins the distances in layer order with semicolons. The invariant culture keeps the
+        /// text readable on machines with another decimal separator.
+        /// </summary>
+        private static string FormatLayerDistances(float[] distances)
+        {
+            string[] parts = new string[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+                parts[i] = distances[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Reverses FormatLayerDistances. Returns null unless the text holds one number per layer.
+        /// </summary>
+        private static float[] ParseLayerDistances(string text)
+        {
+            string[] parts = text.Split(';');
+            if (parts.Length != LayerCount)
+                return null;
+
+            float[] distances = new float[LayerCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out distances[i]))
+                    return null;
+            }
+            return distances;
+        }
+
         private static void InitDefaults()
         {
             farClipPlane = 150f;
@@ -213,7 +273,7 @@
             useLayerCullDistances = false;
             layerCullSpherical = false;
             // One distance per Unity layer, 32 in all; entries not listed below stay 0.
-            layerCullDistances = new float[32];
+            layerCullDistances = new float[LayerCount];
             for (int i = 0; i < layerCullDistances.Length; i++)
                 layerCullDistances[i] = 0f;
             layerCullDistances[8] = 150f;
